When the original request and its response arrive as strings, only the response may have other text in front of its XML, and even then only if the opening tag is written without attributes. A response tag with attributes throws, and a request gets no such allowance. Accept leading text on both messages and attributes on either opening tag, so that approved transactions can still be voided.

The two string conversions are uneven. ConvertToPosResponse looks for the exact text "<POSResponse>" and deserializes from there, so leading content is tolerated. ConvertToPosRequest hands the whole string to Serialize.Deserialize, leading content included. The program passes a reply and a request together to ConvertHttpPosResponceToVoidPostRequest, so if one string carries a prefix the other may well carry one too, and a void needs both to convert.

The response side has its own gap. The exact search includes the closing bracket, so a root element with attributes, such as namespace declarations, is never found. For OK<POSResponse version="1">, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException before deserialization starts. With the new search the index is 2, and the deserializer receives the text from <POSResponse version="1"> onwards. For XX<POSRequest>, the present code passes the string with XX still on it, which an XML deserializer probably rejects; the new code passes it on from <POSRequest>.

I want one small search that both conversions share, because the rule for where a message starts should not differ between them. Simply dropping the bracket from the search text is too loose: "<POSResponse" also matches an element called POSResponseCode. So FindRootElement requires the name to be followed by a closing bracket or whitespace, and otherwise searches on from just after that match. A regular expression could say the same, but a plain IndexOf loop keeps the NullReferenceException that a null response gives now, where a static Regex call would throw a different type. It also needs no escaping of the element name.

The request side needs more care, since its whole string is what gets deserialized today. A string that already starts with "<" goes through untouched, so an XML declaration before the root still reaches the deserializer; I cannot rule out that it matters there. Only other strings are searched, and if no root is found they are passed on whole, so the deserializer still decides how to fail. A null request also goes on to it as before. For a response without any root element, the search returns -1 and Substring throws as it does now. That is deliberate: turning an unreadable response into a quiet null would look the same as a transaction that should not be voided.

Tests should pin a response and a request, each with a prefix and with an attribute on the root, and check that both convert. They should also cover a prefix holding <POSResponseCode> ahead of the real root, a request beginning with an XML declaration, and a response with no root element, which must still throw ArgumentOutOfRangeException. The plain <POSResponse> form with leading text belongs there as well, since it works today and must keep giving the same start position. Whether Serialize.Deserialize accepts every attribute a sender might put on the root still has to be checked; this change only makes sure that such a message reaches it.

@@ -105,10 +105,10 @@
             if (originalResponse == null)
             {
                 string originalString = (string)response;
-                // Text before "<POSResponse>" is skipped so that a string with leading content can
-                // still be deserialized. An argument that is neither a POSResponse nor a string
-                // fails the cast.
-                int startIndex = originalString.IndexOf("<POSResponse>");
+                // Text before the POSResponse element is skipped so that a string with leading
+                // content can still be deserialized. An argument that is neither a POSResponse nor
+                // a string fails the cast.
+                int startIndex = FindRootElement(originalString, "POSResponse");
                 originalResponse = Serialize.Deserialize<POSResponse>(originalString.Substring(startIndex),false);
             }
             return originalResponse;
@@ -119,9 +119,36 @@
             POSRequest originalRequest = request as POSRequest;
 			if (originalRequest == null)
 			{
-                originalRequest = Serialize.Deserialize<POSRequest>((string)request, false);
+                string originalString = (string)request;
+                // A string that already starts with markup is passed on whole, so an XML declaration
+                // is kept. Otherwise the text before the POSRequest element is skipped.
+                if (originalString != null && !originalString.StartsWith("<", StringComparison.Ordinal))
+                {
+                    int startIndex = FindRootElement(originalString, "POSRequest");
+                    if (startIndex > 0)
+                        originalString = originalString.Substring(startIndex);
+                }
+                originalRequest = Serialize.Deserialize<POSRequest>(originalString, false);
 			}
 			return originalRequest;
+		}
+
+		/// <summary>
+		/// Gives the position of the first opening tag with this name, with or without attributes,
+		/// or -1 if there is none. Longer names that only begin with rootName do not count.
+		/// </summary>
+		private static int FindRootElement(string text, string rootName)
+		{
+			string tag = "<" + rootName;
+			int index = text.IndexOf(tag, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				int next = index + tag.Length;
+				if (next < text.Length && (text[next] == '>' || Char.IsWhiteSpace(text[next])))
+					return index;
+				index = text.IndexOf(tag, next, StringComparison.Ordinal);
+			}
+			return -1;
 		}
 
 		/// <summary>
